Navigating to this page does nothing for keyboard users: focus stays wherever it was, so they have to tab their way into the content. On navigation, keyboard focus should land on the page's first focusable control, even when the page has not finished loading yet.

NavigateToView is documented as the call made when the view is navigated to, yet its body is empty. The page therefore gets a clear signal that it is becoming current and ignores it. Keyboard focus is left with whatever had it before, probably the menu or button that started the navigation, and someone working without a mouse has to tab across to reach the content.

NavigateToView is the right place for this, because it expresses the intent to show the page. Focusing on every Loaded event instead would also fire when the page re-enters the tree for some other reason. For the move itself I use WPF's own MoveFocus with FocusNavigationDirection.First. It follows the tab order and does not tie the code to a named control in the markup, so rearranging the content later needs no change here. It does require the System.Windows.Input namespace.

The catch is timing. Whether the shell calls NavigateToView before or after placing the page on screen still has to be checked, so I handle both. If IsLoaded is true, focus moves immediately. If it is false, the move waits for Loaded, and the handler detaches itself so that it serves only that navigation. Two calls before loading must not stack two handlers, so I detach before attaching. If the page has nothing focusable, MoveFocus simply returns false, and I ignore that result because there is nothing useful to do with it.

Take a call with IsLoaded true: today focus stays on the menu item, and afterwards it sits on the first focusable control. With IsLoaded false, today nothing happens then or later; afterwards focus moves once, when Loaded is raised. A test should host the page in a window and pin down both orders, plus a double call before loading followed by an unload and reload without navigation, where the second load must leave focus alone.

@@ -2,6 +2,7 @@
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AboutPELVOVANHubPL.ViewModel;
 using MiteVel.Common.Controls;
 using WelbeLio;
@@ -114,7 +115,26 @@
         /// </summary>
         public void NavigateToView()
         {
+            // Focus can only move into the page once it is loaded, so wait for that if needed.
+            if (this.IsLoaded)
+            {
+                this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+            else
+            {
+                // Detach first, so that repeated calls before loading leave a single handler.
+                this.Loaded -= this.OnLoadedAfterNavigation;
+                this.Loaded += this.OnLoadedAfterNavigation;
+            }
+        }
 
+        /// <summary>
+        /// Moves focus to the first control once a page that was navigated to has loaded
+        /// </summary>
+        private void OnLoadedAfterNavigation(object sender, RoutedEventArgs e)
+        {
+            this.Loaded -= this.OnLoadedAfterNavigation;
+            this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         /// <summary>
